The stepping-parameter dialog accepts negative step heights and widths. They are stored, OK closes the dialog, and whoever opened it receives an amount that contradicts the chosen direction, narrowing or widening, with no hint to the user.

A negative height or width in a group that is shown should be flagged on its own field through WPF's normal validation display, and OK should be refused until it is put right. Zero stays acceptable. A group that is hidden must never block OK, and showing or hiding a group should update the flags. Code that sets or reads the values must keep getting exactly what it set.

The dialog collects amounts for two directions, narrowing and widening, and the direction is carried by which group a value belongs to, not by its sign. A negative narrowing height therefore has no sensible meaning: it either contradicts its own label or quietly asks for the opposite operation. Right now nothing stops it. The setters assign the int and call OnAutoPropertyChanged, and OnOk returns true unconditionally.

Take an example. The narrowing group is shown and the user types -5 as the height. Today StepHeightNarrowing becomes -5, the change notification goes out, OnOk returns true and the dialog accepts. The dialog class reads StepHeightNarrowing straight from this view model, so its caller gets -5 as though it were a considered choice. With the new lines the property still becomes -5, but GetErrors for that name returns one message, HasErrors is true, and OnOk returns false.

The first alternative is to repair the value in the setter, by clamping to zero or throwing. I don't want either. The dialog class forwards values into these setters from its own properties, so clamping would mean a caller reads back something other than what it wrote, and throwing would turn a harmless assignment into a failure. Clamping would also rewrite what the user typed without explanation. Storing stays unconditional, and the judgement is made separately.

The second alternative is to have OnOk return false and do nothing else. That is a poor experience: the button appears dead and the user has to guess which of up to four fields is at fault. The refusal needs to come with a mark on the offending field, so the view model has to say which property is wrong.

WPF offers two interfaces for that. IDataErrorInfo is the older one, but a binding consults it only when ValidatesOnDataErrors is switched on, which would mean touching the markup. INotifyDataErrorInfo is honoured by bindings by default, because ValidatesOnNotifyDataErrors defaults to true, so plain bindings to the step properties should show the standard error border. I still have to check that the markup does bind to them directly and doesn't turn that option off.

Visibility has to be part of the rule. A hidden group keeps its step values, so a negative number may be sitting in a group the user can't reach. If that blocked OK, the user would have no way out except cancelling. So a value counts as wrong only when its group is shown and it is below zero. With the narrowing group hidden and StepHeightNarrowing at -5, GetErrors returns an empty array for it and OnOk returns true as long as the widening side is fine.

That dependency means the visibility flags must announce error changes as well. When IsNarrowingVisible is set, the error state of both narrowing values may flip although neither value has moved, and a binding re-reads errors only when told to. Each flag setter therefore raises ErrorsChanged for the two properties of its group, and each step setter raises it for its own property. The comment saying the flags only control display stops being true, so it has to change along with them.

I raise ErrorsChanged on every assignment, even when the state hasn't changed. The setters already notify without comparing, so this matches how they behave, and an extra event merely makes a binding ask GetErrors again. Remembering the previous error state would add fields that can drift out of step with the values. Computing the answer from the current values and flags each time avoids that entirely.

The order inside a setter matters a little: the value is assigned first, then the property notification goes out, then the error notification. Anyone reacting to ErrorsChanged sees the new value and a GetErrors result that agrees with it. OnAutoPropertyChanged stays called directly from each setter with no argument, because it probably derives the property name from its caller, and moving it into a shared helper could break that.

Zero remains valid. A riser or tread of zero may be a legitimate way to say that this dimension doesn't change, and nothing here suggests otherwise, so the comparison is strictly less than zero. I also set no upper limit, since no sensible maximum follows from these lines. GetErrors may be asked with a null or empty name for errors of the object as a whole. There are none of that kind, so the switch falls to its default and the result is an empty array, never null.

Two things outside this class deserve a look. Returning false from OnOk presumably keeps the dialog open, given that the existing comment ties a true result to closing successfully, but that rests on the base class and should be confirmed. The message is a plain English constant. If the product is translated, it probably belongs with the other localised texts. HasErrors gets no property notification of its own, which is enough for OnOk and for field bindings, but a binding to HasErrors itself would not refresh.

Tests should pin down the rule per property: each of the four values at -1 with its group shown gives one error for that name, makes HasErrors true and makes OK refuse, while 0 and 1 give none. The same -1 with the group hidden must give no error and let OK through, and showing the group must raise ErrorsChanged for both of its properties and bring the error back. A last case should assert that a negative value reads back unchanged, so that nobody later slips clamping into a setter. OnOk is protected, so the test needs a small subclass or whatever route the base class offers.

@@ -2,8 +2,12 @@
  * Holds the values edited in the stepping-parameter dialog: step height and width amounts for
  * narrowing and widening, and whether each group is shown. It also provides the two 16-pixel
  * icons. Every setter stores the value and raises a change notification without comparing or
- * range-checking it, and OK always accepts.
+ * range-checking it. A negative step value in a visible group is reported as a data error, and
+ * OK is refused until it is corrected.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
 using Lanvemex.Components.UI;
@@ -12,7 +16,7 @@
 namespace Lanvemex.Components.UI.Dialogs
 {
     [HelpTopic(HelpTopicId.Dialog_SteppingParameter)]
-    public class SteppingParameterDialogViewModel : DialogViewModelBase
+    public class SteppingParameterDialogViewModel : DialogViewModelBase, INotifyDataErrorInfo
     {
         /// <summary>
         /// A new 16 by 16 bitmap is rendered from the vector graphic on every read, not cached.
@@ -22,8 +26,9 @@
 
         private bool isNarrowingVisible;
         /// <summary>
-        /// These two flags only control which input group is shown. The step values of a hidden
-        /// group are kept unchanged.
+        /// These two flags control which input group is shown and whether its step values are
+        /// checked. The step values of a hidden group are kept unchanged and never count as
+        /// errors.
         /// </summary>
         public bool IsNarrowingVisible
         {
@@ -35,6 +40,8 @@
             {
                 isNarrowingVisible = value;
                 OnAutoPropertyChanged();
+                RaiseErrorsChanged( nameof( StepHeightNarrowing ) );
+                RaiseErrorsChanged( nameof( StepWidthNarrowing ) );
             }
         }
 
@@ -49,6 +56,8 @@
             {
                 isWideningVisible = value;
                 OnAutoPropertyChanged();
+                RaiseErrorsChanged( nameof( StepHeightWidening ) );
+                RaiseErrorsChanged( nameof( StepWidthWidening ) );
             }
         }
 
@@ -61,10 +70,11 @@
             }
             set
             {
-                // Any int is accepted, including negative values. Notification fires even when the
-                // value is unchanged.
+                // Any int is stored, including negative values, which GetErrors then reports.
+                // Notification fires even when the value is unchanged.
                 stepHeightNarrowing = value;
                 OnAutoPropertyChanged();
+                RaiseErrorsChanged( nameof( StepHeightNarrowing ) );
             }
         }
 
@@ -79,6 +89,7 @@
             {
                 stepHeightWidening = value;
                 OnAutoPropertyChanged();
+                RaiseErrorsChanged( nameof( StepHeightWidening ) );
             }
         }
 
@@ -93,6 +104,7 @@
             {
                 stepWidthNarrowing = value;
                 OnAutoPropertyChanged();
+                RaiseErrorsChanged( nameof( StepWidthNarrowing ) );
             }
         }
 
@@ -107,15 +119,64 @@
             {
                 stepWidthWidening = value;
                 OnAutoPropertyChanged();
+                RaiseErrorsChanged( nameof( StepWidthWidening ) );
             }
         }
 
         /// <summary>
-        /// OK always closes successfully, with no validation of the step values.
+        /// Raised for a step value whenever the value or the visibility of its group is set.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        private const string NegativeStepMessage = "The step size must not be negative.";
+
+        /// <summary>
+        /// True while a visible group holds a negative step value.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return IsStepInvalid( nameof( StepHeightNarrowing ) )
+                    || IsStepInvalid( nameof( StepWidthNarrowing ) )
+                    || IsStepInvalid( nameof( StepHeightWidening ) )
+                    || IsStepInvalid( nameof( StepWidthWidening ) );
+            }
+        }
+
+        public IEnumerable GetErrors( string propertyName )
+        {
+            return IsStepInvalid( propertyName ) ? new[] { NegativeStepMessage } : new string[0];
+        }
+
+        private bool IsStepInvalid( string propertyName )
+        {
+            switch( propertyName )
+            {
+                case nameof( StepHeightNarrowing ):
+                    return isNarrowingVisible && stepHeightNarrowing < 0;
+                case nameof( StepWidthNarrowing ):
+                    return isNarrowingVisible && stepWidthNarrowing < 0;
+                case nameof( StepHeightWidening ):
+                    return isWideningVisible && stepHeightWidening < 0;
+                case nameof( StepWidthWidening ):
+                    return isWideningVisible && stepWidthWidening < 0;
+                default:
+                    return false;
+            }
+        }
+
+        private void RaiseErrorsChanged( string propertyName )
+        {
+            ErrorsChanged?.Invoke( this, new DataErrorsChangedEventArgs( propertyName ) );
+        }
+
+        /// <summary>
+        /// OK is refused while a visible group holds a negative step value.
         /// </summary>
         protected override bool OnOk()
         {
-            return true;
+            return !HasErrors;
         }
     }
 }
